Renaming in the settings screen copes badly with input it cannot use. A name that is too short or unchanged is ignored, yet the rejected text stays on screen as if accepted. A name made only of tabs or line breaks can pass the length check. A second rename started before the server answers the first can make a failed rename fall back to a name that was never confirmed. Unusable names should be refused and the current name shown again, only one rename should run at a time, and an accepted name should appear exactly as sent.

EditName reads m_name.text, strips only the space character, and does its work inside one condition: the name differs from Session.UserCurrent.NickName and has at least 3 characters. There is no else branch, so when the condition fails the method simply ends. The typed text remains in the label while the nickname stays what it was, and the player has no hint that nothing happened. That is the first gap, and it is the one most easily met.

The second gap is in the trimming. Because only ' ' is stripped, a text of three tabs keeps its length of 3, differs from any ordinary nickname, and is sent as a name. Calling Trim() without arguments strips every kind of surrounding whitespace, so the same text becomes an empty string and fails the length check. For "  Bella  " both forms give "Bella", so names padded with ordinary spaces reach the server exactly as today. Whitespace inside a name is left alone, since that is a question of naming policy and not of unusable input.

The third gap is overlap. EditName stores the current nickname in _nickNameTemp, sets the new one locally and then sends it. Suppose the nickname is "Anna" and the player submits "Bella", then "Carla" before the first answer. The second call stores "Bella" in _nickNameTemp, although the server has not accepted it. If both requests fail, EditNameHandler puts back "Bella" each time, and the client shows a name the server never took. The second call also overwrites _loading, so the reference to the first overlay is lost and that overlay can no longer be reached through the field.

The overlay probably blocks most taps, but I do not want correctness to depend on what a prefab happens to cover, and a submit from the keyboard could perhaps still get through. I therefore want an explicit _renamePending flag. Testing _loading against null would be shorter, but it ties the rule to a visual object that something else might destroy, after which a second request would slip in. The flag has to be set before Session.EditName is called, so that a callback arriving immediately still clears it and does not leave it stuck. Clearing it at the top of EditNameHandler, before success is examined, covers both outcomes.

With the flag, the "Anna" case changes as follows. The first call stores "Anna" and sends "Bella". The second call finds a rename pending, sends nothing and leaves _nickNameTemp alone. When the first request fails, the nickname returns to "Anna". I prefer dropping the second name to queueing it: a queue would need rules for what happens when the first rename fails, which is a lot of machinery for a settings field.

For the refused cases I call UpdateDisplay and return. The failure path already calls it right after restoring the nickname, so it is evidently the way the name fields are brought back in line, though I should confirm that it covers every name field. While a rename is pending, the fields then show the name that is being sent, which is what the local nickname holds at that moment. I call it on the accepted path too, so that "  Bella  " appears as "Bella" straight away. A visible consequence is that typing "ab" and confirming now brings the old name back, which is the intent.

The limit stays at 3, and I give it a name, MinNameLength, because the condition turns into a list of refusals that should read clearly. Existing tests write the nickname directly into m_name.text or m_inputField.text before going on, and that still works because EditName reads m_name as before. The comments about trimming and about what happens to a refused name have to follow the new behaviour.

A test should pin down that "ab" and three tabs send no request and leave the nickname on display, that "  Bella  " is shown and sent as "Bella", and that a second call during a pending rename sends nothing. The most valuable check is the rollback: after "Bella" and "Carla" in quick succession followed by a failure, the nickname must be "Anna", and a later rename must be accepted again.

@@ -2,7 +2,8 @@
  * Drives the settings screen: toggles for music, sounds and recording, nickname editing, help, and
  * outside links. Each toggle flips its global flag and refreshes labels through UpdateDisplay,
  * which also runs on Start and on every enable. Renaming sets the new name locally first and sends
- * it to the server, and EditNameHandler restores the old name on failure.
+ * it to the server, and EditNameHandler restores the old name on failure. Only one rename runs at a
+ * time, and a name that cannot be sent is dropped and replaced on screen by the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,11 @@
 
     public Text m_textLanguage;
 
+    private const int MinNameLength = 3;
+
     private string _nickNameTemp;
+    // True from sending a rename until EditNameHandler gets the answer.
+    private bool _renamePending;
 	private GameObject _loading;
 
     void Start()
@@ -127,25 +132,40 @@
 
     public void EditName()
     {
-        // Reads the name from m_name, trims only spaces, and acts only for a changed name of at
-        // least 3 characters.
-        string l_name = m_name.text.Trim(new char[] {' '});
+        // Reads the name from m_name and trims all surrounding whitespace, including tabs and
+        // line breaks.
+        string l_name = m_name.text.Trim();
 
-        if (l_name != Session.UserCurrent.NickName && l_name.Length >= 3)
+        bool l_tooShort = l_name.Length < MinNameLength;
+        bool l_unchanged = l_name == Session.UserCurrent.NickName;
+
+        // A second rename during a pending one would overwrite the name kept for the rollback.
+        // Whatever the reason for refusing, the typed text gives way to the current name.
+        if (_renamePending || l_tooShort || l_unchanged)
         {
-            // A loading overlay is shown until the server answers.
-            _loading = Instantiate(Prefabs.LoadingBattleResult) as GameObject;
+            UpdateDisplay();
+            return;
+        }
 
-            // Keeps the old name so EditNameHandler can roll back.
-            _nickNameTemp = Session.UserCurrent.NickName;
-            Session.UserCurrent.NickName = l_name;
+        // A loading overlay is shown until the server answers.
+        _loading = Instantiate(Prefabs.LoadingBattleResult) as GameObject;
 
-            Session.EditName(EditNameHandler, l_name);
-        }
+        // Keeps the old name so EditNameHandler can roll back.
+        _nickNameTemp = Session.UserCurrent.NickName;
+        Session.UserCurrent.NickName = l_name;
+        _renamePending = true;
+
+        // Shows the name as it is sent, without the trimmed whitespace.
+        UpdateDisplay();
+
+        Session.EditName(EditNameHandler, l_name);
 	}
 
     public void EditNameHandler(IDictionary p_values, bool p_success)
     {
+        // The answer ends the pending rename, whether it succeeded or not.
+        _renamePending = false;
+
         if (!p_success)
         {
             Session.UserCurrent.NickName = _nickNameTemp;
